A reward slot only fills correctly if its setup steps run in one fixed order, because the background and icon steps depend on state left behind by an earlier step. A header comment is all that guards this, and the slot keeps the last reward's item data long after it is needed. The icon step also spells out the sprite lookup twice, for tickets and for everything else. Please rework how a slot is filled so each step's needs are explicit and the sprite lookup exists once. Every reward must look exactly as it does today, and callers must not need changes.

Init runs four steps, and the first one differs in kind from the others. SetItemInfo draws nothing; it writes the _itemInfo field, and ShowBackground and ShowImage then read that field, partly through IsItem. Nothing in their signatures says so. Both take the reward DTO, which suggests the DTO is all they need, and ShowBackground does not use its parameter at all.

The cause is that a value needed only during one call is stored on the component. The header comment has to warn that SetItemInfo goes first, which is a sign that the code does not carry that rule itself. If someone moves ShowBackground above SetItemInfo, it still compiles, and the slot takes its tier from whatever reward filled it before, or falls back to the first background if there was none.

That is more than a theoretical worry for this component. The level-up popup and the reward popup both hold a queue of ItemReward and call Init on a slot with an item, so slots are probably reused between openings. On a reused slot, a wrong order would show a believable but wrong background instead of failing loudly, and that is hard to notice in review or in play.

The simplest cure is to make the lookup return its result. FindItemInfo keeps the same condition, giving null for UNKNOWN and EXP and otherwise asking Config for the entry by ItemId. Init holds the result in a local and hands it to the two steps that need it. The order is then enforced by the language, since the local cannot be passed before it is assigned. The field goes away, and IsItem goes with it, because a null test on a parameter is clear enough by itself.

I consider keeping the field and having each step call the lookup when it finds nothing stored. That does not work well: null is a legitimate result for UNKNOWN and EXP, so null cannot also mean "not looked up yet", and a reused slot would need resetting anyway. Doing the lookup separately inside ShowBackground and ShowImage would remove the ordering rule too, but it would ask Config twice for one reward. Passing one result along is smaller than either.

ShowImage has its own awkwardness. The ticket branch and the general branch both convert the item type to a row, both index listImage.ImgShopItems, and both assign imgItem.sprite. They differ only in the second index: tickets go through ConvertTiketToIndex, everything else uses the item's index as it is. The row variable is even named differently in the two copies, indexType and indextTape, so a reader has to compare them closely to learn that they mean the same thing. I move the lookup into GetItemSprite, where the one real difference is the only conditional part.

Two examples show that the sprite choice holds. Suppose a ticket has index 7, its type converts to row 4, and ConvertTiketToIndex turns 7 into 2. The present ticket branch reads ImgShopItems[4].img[2], and GetItemSprite computes the same 4 and 2 and returns the same sprite. For a non-ticket item with index 7 in row 1, the present general branch reads ImgShopItems[1].img[7], and the new conditional passes 7 through untouched, so it also lands on ImgShopItems[1].img[7].

The background works the same way. With an item whose tier has the value 3, the present code hides every background and then activates backgrounds[3]; with an EXP reward it activates backgrounds[0] and returns early. The new code starts from index 0, replaces it with the tier value when there is item info, and activates one entry at the end, so the results are 3 and 0 again. I keep the hide-all loop and the direct indexing on purpose. Folding them into one loop that compares positions would be shorter, but a tier beyond the end of the list would then quietly show no background, where today the indexing throws.

The least obvious case is a reward that is neither UNKNOWN nor EXP but has no item info. Whether GetItemInfo returns null for an unknown id still has to be checked in Config, but the present lines do define what follows if it does: IsItem is false, the first background shows, neither inner condition matches, and every icon stays hidden. I preserve that. Gold is activated only for UNKNOWN and EXP only for EXP, so such a reward still has a background and no icon, and a short comment now says so. Giving it a placeholder icon would be a visible change that nobody asks for here.

For rewards without item info I replace the two nested ifs and their returns with two SetActive calls, each taking its comparison as the argument. HideImage has already run by then, so passing false leaves an icon hidden as it was. For an EXP reward, gold receives false and EXP receives true, which matches the single activation today. In the item path the sprite is still assigned before imgItem becomes active, so the slot never turns on with the picture from its previous use.

The steps also keep their sequence: lookup, background, icon, amount. That matters if something throws part way, for instance on a sprite index out of range, because the slot is then left in the same half-filled state as now. Init keeps its name, its parameter and its return type, so both popups go on calling it exactly as they do. The serialized fields above stay as they are too, so prefab references are unaffected; _itemInfo is private and has no SerializeField attribute, so no prefab should be holding a value for it.

The comments need to move with the code. The header can no longer claim that SetItemInfo has to run first or that anything is read through IsItem, so it describes the item info as passed along and not kept. The summary on the field still states a true and useful rule about null, and it belongs on FindItemInfo now. The notes on tier order and on tickets stay beside the lines they explain.

A test should fill one slot several times in a row, since reuse is where leftover state would show. An item of tier 3 followed by an EXP reward should end with only the first background and only the EXP icon active; an UNKNOWN reward after that should show only gold. A ticket and a non-ticket item with the same index should each be checked against the expected entry in ImgShopItems, which pins the one conditional left in GetItemSprite. If Config can return null for a missing id, that case deserves a check that all three icons stay hidden.

@@ -1,7 +1,7 @@
 /*
- * Fills one reward slot from a reward DTO: Init resolves item info first, then picks a tier
- * background, an icon and an amount label. SetItemInfo has to run before the other steps, because
- * ShowBackground and ShowImage read _itemInfo through IsItem. UNKNOWN and EXP rewards get no item
+ * Fills one reward slot from a reward DTO: Init looks up the item info, then picks a tier
+ * background, an icon and an amount label. The item info is passed to the steps that need it and
+ * is not kept between calls, so a slot can be refilled. UNKNOWN and EXP rewards get no item
  * info, so they use the first background and the gold or EXP icon. Other types look up config item
  * info by id and use its tier and sprite index.
  */
@@ -29,82 +29,72 @@
     [SerializeField]
     private List<GameObject> backgrounds;
 
+    public void Init(RewardItemDTO data)
+    {
+        ItemInfo itemInfo = FindItemInfo(data);
+        ShowBackground(itemInfo);
+        ShowImage(data, itemInfo);
+        SetAmout(data);
+    }
+
     /// <summary>
     /// Null for UNKNOWN and EXP rewards; otherwise the config entry for the reward's item id.
     /// </summary>
-    ItemInfo _itemInfo;
-
-    public void Init(RewardItemDTO data)
-    {
-        SetItemInfo(data);
-        ShowBackground(data);
-        ShowImage(data);
-        SetAmout(data);
-    }
-
-    void SetItemInfo(RewardItemDTO data)
+    ItemInfo FindItemInfo(RewardItemDTO data)
     {
         if (data.RewardType == SslSocket.Enum.RewardTypeEnum.UNKNOWN || data.RewardType == SslSocket.Enum.RewardTypeEnum.EXP)
         {
-            _itemInfo = null;
-            return;
+            return null;
         }
-        _itemInfo = Singleton<Config>.Instance.GetItemInfo(data.ItemId);
+        return Singleton<Config>.Instance.GetItemInfo(data.ItemId);
     }
 
-    void ShowBackground(RewardItemDTO data)
+    void ShowBackground(ItemInfo itemInfo)
     {
         foreach (GameObject a in backgrounds)
         {
             a.gameObject.SetActive(false);
         }
-        if (!IsItem())
+
+        // Rewards without item info use the first background.
+        int indexBackground = 0;
+        if (itemInfo != null)
         {
-            backgrounds[0].gameObject.SetActive(true);
-            return;
+            // The tier value is used directly as an index into backgrounds, so the list order must
+            // follow the tier enum order.
+            indexBackground = (int)itemInfo.itemTier;
         }
-        
-        // The tier value is used directly as an index into backgrounds, so the list order must
-        // follow the tier enum order.
-        int itemTier = (int)_itemInfo.itemTier;
-        backgrounds[itemTier].SetActive(true);
+        backgrounds[indexBackground].SetActive(true);
     }
 
-    void ShowImage(RewardItemDTO data)
+    void ShowImage(RewardItemDTO data, ItemInfo itemInfo)
     {
         // All icons are hidden first so that only the one chosen below ends up visible.
         HideImage();
-        if (!IsItem())
+        if (itemInfo != null)
         {
-            if (data.RewardType == SslSocket.Enum.RewardTypeEnum.UNKNOWN)
-            {
-                imgGold.gameObject.SetActive(true);
-                return;
-            }
-            if (data.RewardType == SslSocket.Enum.RewardTypeEnum.EXP)
-            {
-                imgExp.gameObject.SetActive(true);
-                return;
-            }
+            imgItem.sprite = GetItemSprite(itemInfo);
+            imgItem.gameObject.SetActive(true);
+            return;
         }
-        else
+
+        // Any other reward type that has no item info keeps every icon hidden.
+        imgGold.gameObject.SetActive(data.RewardType == SslSocket.Enum.RewardTypeEnum.UNKNOWN);
+        imgExp.gameObject.SetActive(data.RewardType == SslSocket.Enum.RewardTypeEnum.EXP);
+    }
+
+    Sprite GetItemSprite(ItemInfo itemInfo)
+    {
+        int indexType = Singleton<InventoryManager>.Instance.ConvertItemTypeToIndex(itemInfo.itemType);
+
+        // Ticket items map their item index through ConvertTiketToIndex, while other types use
+        // itemInfo.index directly as the sprite index within their type's row.
+        int indexSprite = itemInfo.index;
+        if (itemInfo.itemType == Brirovel.Common.Enum.ItemType.TICKET)
         {
-            if (_itemInfo.itemType == Brirovel.Common.Enum.ItemType.TICKET)
-            {
-                // Ticket items map their item index through ConvertTiketToIndex, while other types
-                // use _itemInfo.index directly as the sprite index within their type's row.
-                int indexType = Singleton<InventoryManager>.Instance.ConvertItemTypeToIndex(_itemInfo.itemType);
-                int indexTicket = Singleton<InventoryManager>.Instance.ConvertTiketToIndex(_itemInfo.index);
-                imgItem.sprite = listImage.ImgShopItems[indexType].img[indexTicket];
-            }
-            else
-            {
-                int indextTape = Singleton<InventoryManager>.Instance.ConvertItemTypeToIndex(_itemInfo.itemType);
-                int indexTapeItem = _itemInfo.index;
-                imgItem.sprite = listImage.ImgShopItems[indextTape].img[indexTapeItem];
-            }
-            imgItem.gameObject.SetActive(true);
+            indexSprite = Singleton<InventoryManager>.Instance.ConvertTiketToIndex(itemInfo.index);
         }
+        return listImage.ImgShopItems[indexType].img[indexSprite];
     }
 
     void SetAmout(RewardItemDTO data)
@@ -126,13 +116,4 @@
         imgGold.gameObject.SetActive(false);
         imgItem.gameObject.SetActive(false);
     }
-
-    bool IsItem()
-    {
-        if (_itemInfo == null)
-        {
-            return false;
-        }
-        return true;
-    }
 }
